Restoring factory defaults gives a poor account of what it does. If the drive is enabled, the command returns without a word. If the restore fails, the flag that marks the configuration as modified is still cleared. The command also claims to be available when the DisableDelay parameter is missing, although it then does nothing, and subscribing to Executing throws.

A refusal because of an enabled drive should be explained to the user, and a failed restore should leave the modified flag alone. Availability should match what the command will do, including while a restore is running, and Executing should announce each run.

The command has several outcomes, and today most of them look the same from outside. Execute leaves early if CanExecute is false or m_disableDelay is null, leaves again if the Enabled field is nonzero, and otherwise runs the restore and raises Executed. Someone who presses the button on an enabled drive sees exactly what they would see if the button were broken. I want each outcome to be distinguishable, without changing what a successful restore does to the node.

The most harmful case is the failed restore. Any errorCode other than default(cliCNErrCode) produces a message, but the code then goes on to the m_nvModified block, which writes 0 whenever WriteAccess is true. That block never looks at errorCode. The node reported that it did not restore its defaults, and the command still marks its configuration as unmodified. Anything that later trusts that flag is misled, and the user has probably dismissed the only message that said otherwise.

Take a node with Enabled at 0, a writable m_nvModified and a nonzero error code. Under the present lines the user sees the error, the saved access level is requested again, 0 is written at the parameter's drive index, and Executed is raised. Under the new lines everything is the same except that the write does not happen. With the default error code, the write happens as it does now. The condition therefore gains a single term, a boolean taken from errorCode right after the restore call, and the same boolean decides whether the message is shown.

I considered returning straight after the error message, which would also skip the write. That would skip the access level request too, and the existing comment there says it runs after both success and failure. A restore can presumably disturb the level even when it fails, so that step has to stay on both paths. Guarding only the write is the narrower choice.

Executed stays on both paths as well. Subscribers may use it to re-read parameters, and a failed restore could have changed some of them before it stopped. Turning it into a success-only event would be a separate decision with consequences outside this class, so a run that returns an error code still ends with Executed.

For the enabled drive, the second example is Enabled equal to 1 with a sufficient access level. Now, the status is refreshed, the test matches, and Execute returns with nothing shown. Afterwards, the same refresh and test happen, and a warning box says that the drive must be disabled first. Neither Executing nor Executed is raised, because no run has begun. I keep the test in Execute and do not fold it into CanExecute: it needs a fresh read of the real-time status, and an availability query that a user interface may call often is the wrong place for traffic to the node.

That warning goes through Dispatcher.CurrentDispatcher.Invoke, as the error message does, so it is synchronous on the calling thread. The consequence worth knowing is that code which calls Execute on an enabled drive now waits for the box to be dismissed, where it used to come back at once. I accept this because a failed restore already behaves that way. The new display method is protected and virtual, like DisplayErrorMessage, so a derived class can replace the box.

The missing DisableDelay is a different kind of refusal. CanExecute checks only m_disposed and the access level, so with AssemblyMode or higher it returns true even when the lookup in the constructor found nothing, and Execute then does nothing at all. The field is readonly and set once, so this can never improve during the life of the object. A message on each press would be a poor answer to a permanent condition. Having CanExecute return false tells the interface the truth up front, and the separate null test in Execute becomes redundant.

The running state is needed because of the message box. A modal box pumps messages, so while the failure text is on screen other input can reach the application, and CanExecute would still answer true. A second restore could then start before the first has requested the saved access level again. With a running field included in CanExecute, a nested Execute returns at its first test. CanExecuteChanged is raised when the field goes up and again when it comes down, so bound controls follow it.

The field has to come down whatever happens, or one exception would disable the command for good. I put the whole run in a try with a finally that clears it, and I set it inside the try, so that a throwing CanExecuteChanged handler cannot leave it stuck either. Exceptions still travel to the caller, and in that case Executed is not raised, which matches the present flow, where an exception also prevents execution from reaching OnExecuted.

Executing currently throws NotImplementedException from its getter, so no subscriber can have attached successfully. Backing it with a WeakEvent, in the same way as the other two events, cannot disturb an existing listener. I raise it after the enabled test and before the access level is saved, so that it means a restore is really about to start. Executed is raised after the running field is cleared, so a handler that asks CanExecute at that moment gets the ordinary answer, as it does today.

To keep Execute readable I move the restore sequence into a private method and leave Execute with the checks, the running state and the two events. The sequence itself keeps its order: save the level, restore, show any error, request the level, refresh it, clear the flag if allowed. The constructor's parameters do not change, and both places that create the command pass a node, a parameter collection and an access level, so they keep working untouched. The header comment and the comments on DisableDelay, the Enabled test and the flag all describe the old behaviour and need rewording.

Tests should pin the flag first: a failing error code with a writable flag must lead to no parameter write, and the default code must lead to exactly one write of 0. Both cases should also check that the saved access level is requested again and that Executed arrives. For the enabled drive, a derived class that overrides the display method can record that it was called once, that the restore was never called and that neither run event fired.

The remaining tests concern availability. With no DisableDelay, CanExecute is false at AssemblyMode and Execute leaves the node alone. From inside an Executing handler CanExecute is false, and from an Executed handler it is true again if the level is still sufficient. A restore call that throws should let the exception out and still leave the command available afterwards. A null m_nvModified deserves a case too, since a successful restore must still finish quietly without the write.

@@ -1,10 +1,12 @@
 /*
  * Restores a node's factory defaults when the access level allows it and the drive is not enabled.
  * The constructor looks up the DisableDelay and PersonalityWasModified parameters, and the code
- * treats either one as possibly null. Execute refreshes the real-time status and returns silently
- * while the Enabled field is set. Otherwise it saves the access level, runs the restore, shows any
- * error in a message box on the calling thread's dispatcher, requests the saved level again,
- * clears the modified flag when that flag is writable, and raises Executed.
+ * treats either one as possibly null. The command is unavailable without DisableDelay and while a
+ * restore is running. Execute refreshes the real-time status and, while the Enabled field is set,
+ * tells the user to disable the drive and stops. Otherwise it raises Executing, saves the access
+ * level, runs the restore, shows any error in a message box on the calling thread's dispatcher,
+ * and requests the saved level again. The modified flag is cleared only after a restore without
+ * error, and only when that flag is writable. Executed is raised with or without an error code.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,11 @@
         private readonly IParameterBase                                 m_nvModified;
 
         private readonly WeakEvent<EventArgs>						    m_canExecuteChanged			= new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs>						    m_executing					= new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs>						    m_executed					= new WeakEvent<EventArgs>();
 
         private bool                                                    m_disposed;
+        private bool                                                    m_running;
         private readonly IWeakEvent<EventArgs>.EventHandler             m_accessLevelChangedHandler;
 
         //------------------------------------------------------------------------
@@ -36,8 +40,8 @@
         internal RestoreFactoryDefaults(cliINode node, IParamCollection paramCollection, INodeAccessLevel accessLevel)
         {
             m_cliNode                           = node;
-            // In Execute, DisableDelay is only tested for null; if it is absent, Execute does
-            // nothing.
+            // DisableDelay is only tested for null; if it is absent, CanExecute reports false for
+            // the whole life of the command.
             paramCollection.TryGetParamBase(ParameterKeys.DisableDelay, out m_disableDelay);
             paramCollection.TryGetParamBase(ParameterKeys.PersonalityWasModified, out m_nvModified);
             m_accessLevel                       = accessLevel;
@@ -56,7 +60,7 @@
 
         public IWeakEvent<EventArgs> Executing
         {
-            get { throw new NotImplementedException(); }
+            get { return m_executing; }
         }
 
         public IWeakEvent<EventArgs> Executed
@@ -70,7 +74,11 @@
 
         public bool	CanExecute()
         {
+            // The enabled state of the drive is not part of this answer, because it needs a fresh
+            // read of the node; Execute tests it and informs the user.
             return !m_disposed
+                   && !m_running
+                   && m_disableDelay != null
                    && m_accessLevel.Current >= cliNodeAccessLevel.AssemblyMode;
         }
 
@@ -81,23 +89,49 @@
         }
         public void Execute()
         {
-            // Both tests return without raising any event; a missing DisableDelay blocks execution
-            // even when the access level is sufficient.
-            if (!CanExecute() || m_disableDelay == null)
+            // Returns without raising any event. This also stops a second restore from starting
+            // while the message box of a running one is still open.
+            if (!CanExecute())
                 return;
 
             // Refreshed first so that the Enabled test reads the register's current value.
             m_cliNode.Status.RT.Refresh();
-            // Any nonzero Enabled value stops the run before the access level is saved or the
-            // restore is called.
+            // Any nonzero Enabled value stops the command before Executing is raised or the
+            // restore is called; the user is told what to do about it.
             if (m_cliNode.Status.RT.Value().cpm.Enabled != 0u)
+            {
+                Dispatcher.CurrentDispatcher.Invoke(new Action(DisplayDriveEnabledMessage));
                 return;
+            }
 
+            try
+            {
+                SetRunning(true);
+                OnExecuting();
+                RestoreDefaults();
+            }
+            finally
+            {
+                // Also runs when the restore throws, so the command never stays unavailable.
+                SetRunning(false);
+            }
+            OnExecuted();
+        }
+
+        private void SetRunning(bool running)
+        {
+            m_running = running;
+            OnCanExecuteChanged();
+        }
+
+        private void RestoreDefaults()
+        {
             cliNodeAccessLevel	userNodeAccessLevel = m_accessLevel.Current;
             cliCNErrCode errorCode = m_cliNode.RestoreFactoryDefaults();
             // Any code other than the enum's default value counts as a failure; the message is
-            // shown, but the steps below still run.
-            if (errorCode != default(cliCNErrCode))
+            // shown and the access level is still requested, but the modified flag is left alone.
+            bool restored = errorCode == default(cliCNErrCode);
+            if (!restored)
             {
                 cnException error = new cnException(errorCode);
                 string errorMessage = error.Message;
@@ -109,14 +143,14 @@
             m_accessLevel.RequestSetDiagnosticAccessLevel(userNodeAccessLevel);
             m_accessLevel.Refresh();
 
-            // A null parameter makes this comparison false and skips the write; otherwise 0 is
-            // written directly to the node at that parameter's drive index.
-            if (m_nvModified?.WriteAccess == true)
+            // After a failure the node may still hold modified settings, so the flag keeps its
+            // value. A null parameter makes the comparison false and skips the write as well;
+            // otherwise 0 is written directly to the node at that parameter's drive index.
+            if (restored && m_nvModified?.WriteAccess == true)
             {
                 uint nvModifiedParamIndex = (uint)m_nvModified.DriveParamIndex();
                 m_cliNode.Info.Ex.Parameter(nvModifiedParamIndex, 0d);
             }
-            OnExecuted();
         }
 
         //------------------------------------------------------------------------
@@ -127,6 +161,11 @@
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnExecuted()
         {
             m_executed.Invoke(this, EventArgs.Empty);
@@ -135,6 +174,12 @@
         //------------------------------------------------------------------------
         // Error display
         //------------------------------------------------------------------------
+        protected virtual void DisplayDriveEnabledMessage()
+        {
+            // A warning and not an error: nothing has been changed on the node at this point.
+            Win32Helper.ShowMessageBoxGlobal.Invoke(new MessageBoxParamGroup("The drive is enabled.\n\nDisable the drive before resetting it to factory defaults.", "Reset to Defaults Not Started", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK));
+        }
+
         protected virtual void DisplayErrorMessage(string errorMessage)
         {
             // Shows the text below a fixed failure heading in an error box with a single OK
